The device role view model offers a list of merge-logic choices for a picker, but it does not say which of them applies to the role, or whether the role is only falling back to the default. A screen has to work that out from the raw stored number. Expose both for reading, consistent with the existing text, which must not change.

The MergeLogic property turns the stored number into display text. Its rule, as the comment there says, is that a null value and any number outside 0 to 2 both show the option-0 text marked as default. That text is the only form in which the rule comes out. MergeLogics hands a picker a list of MergeLogicViewModel entries, yet nothing links the role to one of those entries. The role properties dialog reads Model.MergeLogic directly, so any screen that wants to preselect an entry must repeat the null and range handling itself.

I want two read-only properties. IsMergeLogicDefault answers whether the role has no usable number, and CurrentMergeLogic returns the matching entry from MergeLogics. Returning the entry rather than a bare number suits a picker, because the object comes from the same list the picker is filled from and can be matched as its selected item. I considered adding a default entry to the list, but that would change what existing pickers show. The flag carries that information without touching the choices.

Take a stored 5. Today MergeLogic gives "default (merge on device name but not SNMP sysName)" and there is no entry to select. With the change the text is the same, IsMergeLogicDefault is true and CurrentMergeLogic is the first entry, the one for option 0. For a stored 2, IsMergeLogicDefault is false and CurrentMergeLogic is the entry whose EnumIndex is 2. A stored 0 selects the same entry as 5 does, but with the flag false, and that difference is the reason to have the flag at all: a screen can tell an explicit choice from a fallback.

The text getter should ask the new flag instead of testing only for null, so that text and flag agree about what counts as default. An out-of-range number then returns at the first check with the text the comment already promises. The null test has to come first in the flag so that the number is never read when it is null, which is how the getter behaves now. I leave out a setter: choosing an entry would have to decide whether a fallback becomes an explicit 0, and that belongs to the saving code. The consequence is that a binding to CurrentMergeLogic must be one-way, which deserves a comment. A view model built around a null role, as the settings screen does for a new one, still cannot answer merge-logic questions, so a dialog has to check for that first.

Tests should cover null, -1, 0, 1, 2, 3 and 5, checking flag, entry and text together. The boundaries at -1 and 3 matter most, since an off-by-one there would mislabel a role. One more check should confirm that CurrentMergeLogic is the same object as the one in MergeLogics and not merely an equal one.

@@ -34,6 +34,16 @@
             set { Model.Description = value; }
         }
 
+        public bool IsMergeLogicDefault
+        {
+            // True when the role stores no usable choice and so falls back to option 0. An
+            // explicitly stored 0 is a choice and reads as false.
+            get
+            {
+                return Model.IsMergeLogicNull || Model.MergeLogic < 0 || Model.MergeLogic > 2;
+            }
+        }
+
         public string MergeLogic
         {
             get
@@ -41,7 +51,7 @@
                 // A null value and any number outside 0 to 2 both show the option-0 text marked as
                 // default; for example, 5 yields "default (merge on device name but not SNMP
                 // sysName)".
-                if (Model.IsMergeLogicNull)
+                if (IsMergeLogicDefault)
                     return "default (" + NameMergeLogicNoSnmpSysname + ")";
                 switch (Model.MergeLogic)
                 {
@@ -62,6 +72,26 @@
             // Any nonzero stored value reads as enabled; the setter writes only 1 or 0.
             get { return Model.SnmpEnabled != 0; }
             set { Model.SnmpEnabled = value ? 1 : 0; }
+        }
+
+        public MergeLogicViewModel CurrentMergeLogic
+        {
+            // The entry of MergeLogics that applies to this role, for preselecting the picker.
+            // Read-only, so a binding to it has to be one-way.
+            get
+            {
+                if (!IsMergeLogicDefault)
+                {
+                    foreach (var mergeLogic in MergeLogics)
+                    {
+                        if (mergeLogic.EnumIndex == Model.MergeLogic)
+                            return mergeLogic;
+                    }
+                }
+
+                // The first entry is option 0, the one the default stands for.
+                return MergeLogics[0];
+            }
         }
 
         List<MergeLogicViewModel> _mergeLogics;
